When the order confirmation box is switched on, it lists the price and the quantity of a stock order but not what the two come to. A slipped decimal point or an extra zero is easy to miss that way. Show the order's total value beside the quantity whenever the box shows a price, for every HK and US order built here: buys, sells, whole-holding sells, short sales and covers. Orders whose type hides the price keep today's rows. If no total can be worked out, the rows also stay as they are. What is sent must not change.

The confirmation box is the last thing a user reads before an order leaves. Each of the seven order paths builds it the same way: an order-type row, a price row if the order type calls for one, then a quantity row. Price and quantity are plain strings taken from the order body, and nothing combines them. The user has to multiply in their head to notice that an order is ten times larger than intended.

Take an HK buy with price "12.35" and quantity "2000". Today the prompt's last rows before the footer are a row for 12.35 and a row for 2000. If the price was meant to be 12.35 but was typed as "123.5", the rows look almost the same. With the total beside the quantity, the first case reads "2000 (x 12.35 = 24,700.00)" and the second "2000 (x 123.5 = 247,000.00)". The mistake now shows in the size of the number, which is much easier to see than a shifted decimal point.

The total only means something when the prompt shows a price. HK orders hide the price row for order types "2" and "6", while US orders show it only for type "1". In the hidden cases the price box may still hold text, so a total built from it would suggest a value the order type does not promise. I therefore tie the total to the same condition as the price row, and a hidden price means the quantity row stays exactly as it is today.

That condition is also why I want the two rows built together. The price row sits inside an if block and the quantity row follows it, repeated seven times. Adding a total to each copy would mean testing the condition twice per path, or carrying an extra local through each one. A single method, getOrderConfirmPriceAndNumber, takes the order and a showPrice flag and returns both rows. The HK and US rules stay at the call sites, because they really do differ and a comment there already warns against mixing them.

The obvious alternative is a separate row with its own label. Labels come from getTxtByKey, so a new row needs a new key with a translation in every language the program offers, and those texts are not part of this code. Hard-coding a label would put one language into a prompt that is otherwise translated. Writing the sum as arithmetic after the quantity needs no words, and since the price is in the row just above, the reader can see where the number comes from.

Parsing needs some care because both values are text. The existing comment on the HK buy says the quantity is already comma-stripped, but the price is shown as the order carries it. I parse with NumberStyles.Number and the invariant culture, so a comma counts as a thousands separator and a point as the decimal mark, whatever the regional settings of the machine. A price of "1,250.5" with a quantity of 100 gives "100 (x 1,250.5 = 125,050.00)". The price is repeated as typed, so the prompt still shows the string the order holds.

If either text does not parse, the method adds nothing and the quantity row falls back to its present form. An empty price box is the likeliest case, especially on the whole-holding sell, whose quantity comes from the hold and not from the quantity box. I do not want the total to act as a new check that rejects orders. It informs the user, and whether the input is acceptable is decided elsewhere.

Decimal is the right type for money here, since it avoids the small binary errors a double would bring in. Its one drawback is that multiplying two absurdly large values throws OverflowException. The prompt is built on the way to sending, so an exception at that point would probably stop an order that goes through today. I catch that one exception and leave the total out. Catching everything would hide real mistakes for no benefit.

For display I use thousands separators, at least two decimals and at most four. Two alone would round a low-priced share too hard: one share at "1.2345" would appear as 1.23, and a tiny total could appear as zero. With up to four decimals it appears as 1.2345, while ordinary totals still end in two. The whole-holding US sell with a tradable volume of "300" and a price of "41.5" reads "300 (x 41.5 = 12,450.00)".

The short sale and the cover each add an extra line after the quantity to say what kind of trade it is. That line has to stay directly below the quantity row, so the new method ends its text with the same CRLF as before and returns the price row first. The callers only append the result. The order body is read and never written, so the request that goes out is the same as now.

Two things are worth checking outside this change. The total assumes the quantity counts shares, which is probably true for both markets; if some market counted lots, the arithmetic shown would still be correct but would understate the value. There is also a separate DoOrderClearShortSellAM that takes a hold record as a second argument. If it builds its own prompt, it will not show a total until it calls the same method. The parameterless DoOrderSaleAM2 keeps its signature, so its caller is unaffected.

A test should fix the returned text for a few pairs: "12.35" with "2000" shown with its total, the same pair with showPrice false giving only the plain quantity row, an empty price giving both rows without a total, and "1,250.5" with "100" to hold the comma handling in place. Running it once under a culture that uses a decimal comma would confirm that the regional setting has no influence. One pair large enough to overflow should return plain rows and not throw.

@@ -17,12 +17,56 @@
 using DevExpress.XtraLayout;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using System.Globalization;
 using System.Linq;
 
 namespace VelnoVik
 {
     public partial class FormTradeStockOld : DummyDoc, FormInterface
     {
+        /// <summary>
+        /// Builds the price and quantity rows of the confirmation prompt. When the price is shown,
+        /// the quantity row also shows the order's total value.
+        /// </summary>
+        /// <param name="order">The order being confirmed. It is only read.</param>
+        /// <param name="showPrice">Whether the selected order type shows its price.</param>
+        private string getOrderConfirmPriceAndNumber(OrderInfo order, bool showPrice)
+        {
+            string numberRow = "    " + GlobalFunctions.getTxtByKey("Common_label_Futures_OrderNumber_1") + order.orderNumber;
+            // Without a shown price a total would be misleading, so the quantity stands alone.
+            if (!showPrice)
+            {
+                return numberRow + "\r\n";
+            }
+
+            string priceRow = "    " + GlobalFunctions.getTxtByKey("Common_label_Futures_OrderPrice_1") + order.orderPrice + "\r\n";
+            return priceRow + numberRow + getOrderTotalText(order.orderPrice, order.orderNumber) + "\r\n";
+        }
+
+        /// <summary>
+        /// Returns the total as " (x price = total)", or an empty string if it cannot be worked out.
+        /// </summary>
+        private string getOrderTotalText(string priceText, string numberText)
+        {
+            decimal price;
+            decimal number;
+            // A comma is always a thousands separator here, whatever the regional settings are.
+            if (!decimal.TryParse(priceText, NumberStyles.Number, CultureInfo.InvariantCulture, out price)
+                || !decimal.TryParse(numberText, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return "";
+            }
+
+            try
+            {
+                return " (x " + priceText + " = " + (price * number).ToString("#,##0.00##", CultureInfo.InvariantCulture) + ")";
+            }
+            catch (OverflowException)
+            {
+                // The total is only a help to the user and must not stop the order.
+                return "";
+            }
+        }
 
         /// <summary>
         /// Places an HK buy. The steps run in this order: input check, holding and pending-order
@@ -126,13 +170,10 @@
                         // For HK orders the price line is left out of the prompt when the selected
                         // value is "2" or "6". The order itself still carries whatever text is in
                         // the price box.
-                        if (comboBox_OrderType_StockHK_Buy.SelectedValue.ToString() != "2" && comboBox_OrderType_StockHK_Buy.SelectedValue.ToString() != "6")
-                        {
-                            prompt += "    " + GlobalFunctions.getTxtByKey("Common_label_Futures_OrderPrice_1") + orderDetails.orderPrice + "\r\n";
-                        }
                         // The quantity shown is the comma-stripped value, so a typed "1,000"
                         // appears as "1000", the same string the order carries.
-                        prompt += "    " + GlobalFunctions.getTxtByKey("Common_label_Futures_OrderNumber_1") + orderDetails.orderNumber + "\r\n";
+                        prompt += getOrderConfirmPriceAndNumber(orderDetails,
+                            comboBox_OrderType_StockHK_Buy.SelectedValue.ToString() != "2" && comboBox_OrderType_StockHK_Buy.SelectedValue.ToString() != "6");
                         prompt += GlobalFunctions.getTxtByKey("Order_Confirm_Msg_End");
 
                         // Cancel returns before anything is sent and before the fields are
@@ -252,11 +293,7 @@
                         // For US orders the price line is shown only when the selected price type
                         // is "1". This rule differs from the HK rule, so keep the two apart when
                         // editing.
-                        if ((this.comboBox_OrderType_StockHK_Buy.SelectedItem as ComboboxInfo).value == "1")
-                        {
-                            prompt += "    " + GlobalFunctions.getTxtByKey("Common_label_Futures_OrderPrice_1") + orderDetails.orderPrice + "\r\n";
-                        }
-                        prompt += "    " + GlobalFunctions.getTxtByKey("Common_label_Futures_OrderNumber_1") + orderDetails.orderNumber + "\r\n";
+                        prompt += getOrderConfirmPriceAndNumber(orderDetails, (this.comboBox_OrderType_StockHK_Buy.SelectedItem as ComboboxInfo).value == "1");
                         prompt += GlobalFunctions.getTxtByKey("Order_Confirm_Msg_End");
 
                         // Cancel returns with nothing sent and the fields left as they are. The
@@ -350,11 +387,8 @@
                         prompt += "    " + GlobalFunctions.getTxtByKey("Common_label_OrderType_1") + this.comboBox_OrderType_StockHK_Buy.Text + "\r\n";
                         // The price row is skipped for values "2" and "6" and shown for any other
                         // value, such as "1". This is the same rule as on the HK buy path.
-                        if (comboBox_OrderType_StockHK_Buy.SelectedValue.ToString() != "2" && comboBox_OrderType_StockHK_Buy.SelectedValue.ToString() != "6")
-                        {
-                            prompt += "    " + GlobalFunctions.getTxtByKey("Common_label_Futures_OrderPrice_1") + orderDetails.orderPrice + "\r\n";
-                        }
-                        prompt += "    " + GlobalFunctions.getTxtByKey("Common_label_Futures_OrderNumber_1") + orderDetails.orderNumber + "\r\n";
+                        prompt += getOrderConfirmPriceAndNumber(orderDetails,
+                            comboBox_OrderType_StockHK_Buy.SelectedValue.ToString() != "2" && comboBox_OrderType_StockHK_Buy.SelectedValue.ToString() != "6");
                         prompt += GlobalFunctions.getTxtByKey("Order_Confirm_Msg_End");
 
                         // Cancel leaves the typed quantity and price in place, because
@@ -439,11 +473,7 @@
                         prompt += "    " + GlobalFunctions.getTxtByKey("Common_label_OrderType_1") + this.comboBox_OrderType_StockHK_Buy.Text + "\r\n";
                         // Under the US rule, a selected value of "1" adds the price row. Any other
                         // value, such as "2", leaves it out of the prompt.
-                        if ((this.comboBox_OrderType_StockHK_Buy.SelectedItem as ComboboxInfo).value == "1")
-                        {
-                            prompt += "    " + GlobalFunctions.getTxtByKey("Common_label_Futures_OrderPrice_1") + orderDetails.orderPrice + "\r\n";
-                        }
-                        prompt += "    " + GlobalFunctions.getTxtByKey("Common_label_Futures_OrderNumber_1") + orderDetails.orderNumber + "\r\n";
+                        prompt += getOrderConfirmPriceAndNumber(orderDetails, (this.comboBox_OrderType_StockHK_Buy.SelectedItem as ComboboxInfo).value == "1");
                         prompt += GlobalFunctions.getTxtByKey("Order_Confirm_Msg_End");
 
                         if (MessageBox.Show(prompt, GlobalFunctions.getTxtByKey("Order_Confirm_Msg_Title"), MessageBoxButtons.OKCancel) == DialogResult.Cancel)
@@ -529,13 +559,9 @@
                     prompt += "    " + GlobalFunctions.getTxtByKey("Common_label_Code_1") + orderDetails.code + "\r\n";
                     prompt += "    " + GlobalFunctions.getTxtByKey("Order_Confirm_Msg_BuySale") + GlobalFunctions.getBuySaleByCode(orderDetails.buySale) + "\r\n";
                     prompt += "    " + GlobalFunctions.getTxtByKey("Common_label_OrderType_1") + this.comboBox_OrderType_StockHK_Buy.Text + "\r\n";
-                    if ((this.comboBox_OrderType_StockHK_Buy.SelectedItem as ComboboxInfo).value == "1")
-                    {
-                        prompt += "    " + GlobalFunctions.getTxtByKey("Common_label_Futures_OrderPrice_1") + orderDetails.orderPrice + "\r\n";
-                    }
                     // The prompt shows the hold's tradable volume. For example, with FCanTradeVol
                     // "300" and "50" in the quantity box, the prompt and the order both say 300.
-                    prompt += "    " + GlobalFunctions.getTxtByKey("Common_label_Futures_OrderNumber_1") + orderDetails.orderNumber + "\r\n";
+                    prompt += getOrderConfirmPriceAndNumber(orderDetails, (this.comboBox_OrderType_StockHK_Buy.SelectedItem as ComboboxInfo).value == "1");
                     prompt += GlobalFunctions.getTxtByKey("Order_Confirm_Msg_End");
 
                     if (MessageBox.Show(prompt, GlobalFunctions.getTxtByKey("Order_Confirm_Msg_Title"), MessageBoxButtons.OKCancel) == DialogResult.Cancel)
@@ -614,11 +640,7 @@
                         prompt += "    " + GlobalFunctions.getTxtByKey("Common_label_Code_1") + orderDetails.code + "\r\n";
                         prompt += "    " + GlobalFunctions.getTxtByKey("Order_Confirm_Msg_BuySale") + GlobalFunctions.getBuySaleByCode(orderDetails.buySale) + "\r\n";
                         prompt += "    " + GlobalFunctions.getTxtByKey("Common_label_OrderType_1") + this.comboBox_OrderType_StockHK_Buy.Text + "\r\n";
-                        if ((this.comboBox_OrderType_StockHK_Buy.SelectedItem as ComboboxInfo).value == "1")
-                        {
-                            prompt += "    " + GlobalFunctions.getTxtByKey("Common_label_Futures_OrderPrice_1") + orderDetails.orderPrice + "\r\n";
-                        }
-                        prompt += "    " + GlobalFunctions.getTxtByKey("Common_label_Futures_OrderNumber_1") + orderDetails.orderNumber + "\r\n";
+                        prompt += getOrderConfirmPriceAndNumber(orderDetails, (this.comboBox_OrderType_StockHK_Buy.SelectedItem as ComboboxInfo).value == "1");
                         // Adds an extra line to the prompt so the user can tell a short sale apart
                         // from a plain sell.
                         prompt += "    " + GlobalFunctions.getTxtByKey("Common_Order_TradeType_Sell_Confirm") + "\r\n";
@@ -714,11 +736,7 @@
                         // The direction row reads the buy code "1", so it shows a buy.
                         prompt += "    " + GlobalFunctions.getTxtByKey("Order_Confirm_Msg_BuySale") + GlobalFunctions.getBuySaleByCode(orderDetails.buySale) + "\r\n";
                         prompt += "    " + GlobalFunctions.getTxtByKey("Common_label_OrderType_1") + this.comboBox_OrderType_StockHK_Buy.Text + "\r\n";
-                        if ((this.comboBox_OrderType_StockHK_Buy.SelectedItem as ComboboxInfo).value == "1")
-                        {
-                            prompt += "    " + GlobalFunctions.getTxtByKey("Common_label_Futures_OrderPrice_1") + orderDetails.orderPrice + "\r\n";
-                        }
-                        prompt += "    " + GlobalFunctions.getTxtByKey("Common_label_Futures_OrderNumber_1") + orderDetails.orderNumber + "\r\n";
+                        prompt += getOrderConfirmPriceAndNumber(orderDetails, (this.comboBox_OrderType_StockHK_Buy.SelectedItem as ComboboxInfo).value == "1");
                         // Adds an extra line to the prompt so the user can tell a cover apart from
                         // a plain buy.
                         prompt += "    " + GlobalFunctions.getTxtByKey("Common_Order_TradeType_ClearSell_Confirm") + "\r\n";
